The Vehicle-to-Vehicle_OTD join is written out twice as raw SQL: once as the query behind the wholesale vehicle set and again inside the brand lookup. If the join ever changes, the two copies can drift, and the brand lookup would then match rows differently from the wholesale list. The brand lookup should read the one join that is already defined, and return the same brands as today.

Today the model setup maps WholesaleVehicle onto a fixed query that selects v.Name AS VehicleName, o.WholesaleVehicleName and v.Brand from Vehicle inner-joined to Vehicle_OTD on VehicleKey. GetBrand repeats that FROM and JOIN by hand in its own SqlQueryRaw call. It aliases Brand to value so the scalar read works, and filters on v.Name = @p0 OR o.WholesaleVehicleName = @p0. So two separate SQL strings describe the same row source. A change to one, such as a different join condition or a switch to a left join, would silently leave the other behind.

The rows GetBrand needs are exactly the rows of the WholesaleVehicles set. VehicleName maps from v.Name, WholesaleVehicleName from o.WholesaleVehicleName, and Brand from v.Brand. I therefore rewrite GetBrand as a LINQ query over WholesaleVehicles. It filters where VehicleName or WholesaleVehicleName equals the argument, selects Brand, and takes FirstOrDefault. LoadWholesaleVehicles already composes an OrderBy on top of that set, so composing a Where and Select on it is the same pattern the file already relies on. I do not want to pull the join text into a shared string constant instead. That would still leave GetBrand with its own SELECT, its value alias and its parameter placeholder, and the alias only exists because of the scalar SqlQueryRaw read. Going through the mapped set removes the alias trick and the hand-written parameter altogether.

Behaviour stays the same for normal inputs. For a vehicle named "Alpha" with one Vehicle_OTD row whose WholesaleVehicleName is "Alpha WS" and whose Vehicle Brand is "B1", both GetBrand("Alpha") and GetBrand("Alpha WS") return "B1", before and after. For a vehicle "Beta" with no Vehicle_OTD row, the inner join drops it, so both versions return null, which the trailing null-forgiving operator already lets through. When several rows match, neither version orders the result, so which brand comes back stays unfixed, and the comment keeps saying so. FirstOrDefault becomes a TOP(1) in both cases.

One difference is a null argument. The old SQL compared with = NULL and so matched nothing. EF's C# null semantics would instead match rows whose name column is null. The parameter is a non-nullable string, and the brand is probably looked up from a known vehicle name, so I treat a null argument as outside the contract. The comment on the WholesaleVehicle query also gains a sentence saying that GetBrand reads the same join. That way whoever edits the query knows it feeds both the wholesale list and the brand lookup.

A test should pin down three things: a brand found by plain vehicle name, a brand found by wholesale name, and null for a vehicle without a Vehicle_OTD row. Those are the cases where the shared join decides the answer.

@@ -49,6 +49,7 @@
 
       // Each row is one Vehicle inner-joined to Vehicle_OTD on VehicleKey. A vehicle with no
       // Vehicle_OTD row is left out, and one with several such rows appears once per row.
+      // GetBrand reads this same set, so this is the only place the join is written.
       entity.ToQuery(() => Set<WholesaleVehicle>().FromSqlRaw(@"SELECT v.Name AS VehicleName, o.WholesaleVehicleName, v.Brand
                     FROM Vehicle v
                     JOIN Vehicle_OTD o ON v.VehicleKey = o.VehicleKey"));
@@ -140,13 +141,13 @@
 
   public string GetBrand(string vehicle)
   {
-    // Matches either the vehicle name or the wholesale name, using the same @p0 for both. The
-    // column is aliased to value because SqlQueryRaw of a scalar reads a column of that name. The
-    // query has no ORDER BY, so with several matches the row returned is not fixed.
-    return Database.SqlQueryRaw<string>(/*lang=sql*/ @"
-                SELECT Brand AS value FROM Vehicle v 
-                JOIN Vehicle_OTD o ON v.VehicleKey = o.VehicleKey
-                WHERE v.Name = @p0 OR o.WholesaleVehicleName = @p0", vehicle).FirstOrDefault()!;
+    // Reads the Vehicle/Vehicle_OTD join defined in OnModelCreating and matches either the
+    // vehicle name or the wholesale name. The query has no ordering, so with several matches
+    // the row returned is not fixed.
+    return WholesaleVehicles
+        .Where(x => x.VehicleName == vehicle || x.WholesaleVehicleName == vehicle)
+        .Select(x => x.Brand)
+        .FirstOrDefault()!;
   }
 }
 
